The main menu page fails hard, or goes wrong without a word, when its setup is off. A missing or mistyped background resource either throws in InitPage or leaves a null texture that is drawn on every GUI pass. If the titles table is shorter than the button enum, InitPage throws an index error and the whole menu is lost. If a button gets no case in the click handler, clicking it does nothing and nothing says why. Each of these should give a clear message that names the cause. Where possible the menu should keep working instead of breaking.

The page is small, but it rests on several assumptions it never checks. InitPage fetches the background through ResourceLoader.Instance.Get and casts the result straight to Texture. When the resource is missing, backgroundImage ends up null and PassOnGUIPage passes that null to GUI.DrawTexture on every GUI pass. When the loader returns something that is not a Texture, the cast throws an InvalidCastException. The button loop after it never runs, and the page is left half built. Neither case tells whoever looks at the log which resource path was involved.

The second assumption is that menuButtonTitles has an entry for every MenuButtonEnum value before Count. The enum's own comment already warns that InitPage "reads past its end" otherwise. So anyone who adds an enum value and forgets the title gets an IndexOutOfRangeException from deep inside InitPage. The message names no title and no enum. Take a concrete case: if a title is dropped so the table has 7 entries while Count is 8, the loop throws at i = 7. MenuButtons then holds seven buttons and a null in the last slot. LayoutPage and PassOnGUIPage would then fail on that null slot.

The third is MenuButtonClicked. Its switch has no default, so a new enum value without a case makes a button that silently does nothing. For a menu whose only job is to route clicks, that is the easiest mistake to make and the hardest to notice.

The header also says LayoutPage must run after InitPage, because it reads menuButtons. If the order is ever wrong, the failure is a bare NullReferenceException on menuButtons.Length inside the height calculation. That calculation is a quieter weak spot of its own: when the background rect is too short for the spacing, buttonHeight comes out negative and the buttons get nonsense rects with no hint why.

My approach is to report each of these with a message that names the page and the specific cause. Where the page can reasonably carry on, it does. For the background, I load into a plain object and use an as-cast. If the result is not a Texture, I log an error that gives the path and says whether nothing was returned or what type came back. Then InitPage carries on and builds the buttons. I move the path into a constant next to the other background settings so the load and both messages use the same string. PassOnGUIPage then draws the background only when there is one. The buttons still work without it, which beats losing the whole menu over a decoration.

For the titles, I could have thrown a more descriptive exception. But the page can do better than that: every button already has a meaningful enum name. So InitPage compares menuButtonTitles.Length with Count once and logs an error giving both numbers. The per-button title comes from a small helper that returns the table entry if there is one and the enum name otherwise. In the example above, the log says the table has 7 entries while the enum has 8 buttons. The eighth button is labelled "ChangeUser" instead of crashing the page. The check uses not-equal rather than less-than, so a table with extra, unused titles is also reported; that is just as much a sign that the two lists have drifted apart. Extra titles are otherwise harmless, because the helper only ever reads indices below Count.

The click handler gets a default case that logs the enum value and says it has no action. I keep it an error rather than a warning because it always means the switch and the enum no longer match. An exception is not worth it here, since throwing from inside an OnGUI pass would only disturb the rest of the GUI for a routing mistake.

At the top of LayoutPage I check menuButtons for null. If it is null, I log that LayoutPage ran before InitPage and return before touching the left bar label or the rects. This is not a generic null guard. It enforces the ordering rule the file's own header states, and it turns a bare NullReferenceException into a message naming both methods. PassOnGUIPage gets the same check but returns quietly, with a comment. Logging there would repeat on every GUI pass, and the layout pass, which probably runs first, already reports the cause.

For the button height, I log a warning when the computed buttonHeight is zero or less. The warning gives the background height, the button count and the spacing, so the reason is plain. Take a background rect 30 pixels high with spacing 4 and eight buttons. The present code computes (30 - 4 * 9) / 8 = -0.75 and lays out eight inverted rects without comment. The new code computes the same value and states that the buttons will not fit. I deliberately do not clamp or change the value. The layout stays what it is today, and the change only adds the diagnosis. Picking a different layout for a broken screen size is a separate decision.

Two comments become false and need mending. The enum's comment on Count says InitPage reads past the end of the titles; it now says InitPage reports the gap and uses the enum name. The file header says buttons are titled from menuButtonTitles at the same index, and it gains the fallback. Nothing callers see changes in the normal case. The page is still created with no arguments, every name stays, and with correct tables and a real texture, no new line runs except the checks themselves.

What does change for callers is limited to the failure cases. InitPage no longer throws for a wrong-typed background or a short titles table. LayoutPage no longer throws when called early; it logs and returns. PassOnGUIPage no longer hands a null texture to GUI.DrawTexture. Anything that relied on those exceptions would now see log messages instead. That is unlikely for a menu page, but it is worth stating.

A test should pin down the following. With a titles table one short, InitPage completes, logs the count mismatch, and the last button carries its enum name. With the loader returning null or a non-Texture object, InitPage logs the path and PassOnGUIPage draws the buttons without touching the texture. LayoutPage before InitPage logs and leaves the left bar label untouched. A background rect too short for the buttons produces the warning. And an enum value outside the switch reaches the default case and logs its name. That last one can be exercised by casting Count to the enum and calling the click handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a column of roll buttons over a centred background image and opens another page or
  * section when one is clicked. InitPage makes one button for each enum value before Count, titled
- * from menuButtonTitles at the same index. LayoutPage reads menuButtons, so it must run after
+ * from menuButtonTitles at the same index, or with the enum name when the table has no entry for
+ * it. LayoutPage reads menuButtons, so it must run after
  * InitPage. PassOnGUIPage draws the background and the buttons on each GUI pass and hands a
  * clicked button's index, cast back to the enum, to MenuButtonClicked.
  */
@@ -29,8 +30,8 @@
 		GraphTraining,
 		ChangeUser,
 		/// <summary>
-		/// Count is not a button; it sizes menuButtons, so menuButtonTitles needs at least Count
-		/// entries or InitPage reads past its end.
+		/// Count is not a button; it sizes menuButtons. menuButtonTitles should have Count
+		/// entries; InitPage reports a mismatch and labels any untitled button with its enum name.
 		/// </summary>
 		Count
 	}
@@ -53,6 +54,7 @@
 	/// </summary>
 	private const float backgroundPercentX = 0.5f;
 	private const float backgroundPercentY = 0.9f;
+	private const string backgroundImagePath = "gui/MainMenu/UserBackground";
 	private float menuButtonSpacing = 4;
 
 	RollButton[] menuButtons;
@@ -62,17 +64,51 @@
 
 	public override void InitPage(MainMenuNav.MMPage page)
 	{
-		backgroundImage = (Texture)ResourceLoader.Instance.Get("gui/MainMenu/UserBackground");
+		object loaded = ResourceLoader.Instance.Get(backgroundImagePath);
+		backgroundImage = loaded as Texture;
+		if (backgroundImage == null)
+		{
+			if (loaded == null)
+			{
+				Debug.LogError("MMPageMainMenu: background image '" + backgroundImagePath + "' could not be loaded; the main menu is drawn without a background.");
+			}
+			else
+			{
+				Debug.LogError("MMPageMainMenu: resource '" + backgroundImagePath + "' is a " + loaded.GetType().Name + ", not a Texture; the main menu is drawn without a background.");
+			}
+		}
+
+		if (menuButtonTitles.Length != (int)MenuButtonEnum.Count)
+		{
+			Debug.LogError("MMPageMainMenu: menuButtonTitles has " + menuButtonTitles.Length + " entries but MenuButtonEnum has " + (int)MenuButtonEnum.Count + " buttons; check that the two lists match.");
+		}
 
 		menuButtons = new RollButton[(int)MenuButtonEnum.Count];
 		for (int i = 0; i < menuButtons.Length; i++)
 		{
-			menuButtons[i] = new RollButton(RollButton.Type.Default, menuButtonTitles[i]);
+			menuButtons[i] = new RollButton(RollButton.Type.Default, GetMenuButtonTitle(i));
 		}
+	}
+
+	string GetMenuButtonTitle(int index)
+	{
+		if (index < menuButtonTitles.Length)
+		{
+			return menuButtonTitles[index];
+		}
+
+		// Fall back to the enum name so the button still shows something recognisable.
+		return ((MenuButtonEnum)index).ToString();
 	}
 
 	public override void LayoutPage()
 	{
+		if (menuButtons == null)
+		{
+			Debug.LogError("MMPageMainMenu: LayoutPage was called before InitPage; the menu buttons do not exist yet, so the page cannot be laid out.");
+			return;
+		}
+
 		MainMenuLayout.instance.SetLeftBarLabel("Welcome " + ActiveUser.instance.GetName() + ". Choose what you would like to do from the menu to the right.");
 
 		backgroundImageRect = TeldeTix.Mobile.Calc.SizeRectInRect(mainContentRect, backgroundPercentX, backgroundPercentY, TeldeTix.Mobile.Calc.Align.CenterCenter, Vector2.zero, 0, true);
@@ -80,6 +116,10 @@
 		// The buttons share the background's height, one under another, with the spacing above,
 		// between and below them.
 		float buttonHeight = (backgroundImageRect.height - menuButtonSpacing * (menuButtons.Length + 1)) / menuButtons.Length;
+		if (buttonHeight <= 0)
+		{
+			Debug.LogWarning("MMPageMainMenu: the background is " + backgroundImageRect.height + " pixels high, too short for " + menuButtons.Length + " buttons with " + menuButtonSpacing + " pixels of spacing; the buttons will not fit.");
+		}
 		float buttonY = backgroundImageRect.y + menuButtonSpacing;
 		for (int i = 0; i < menuButtons.Length; i++)
 		{
@@ -93,7 +133,16 @@
 
 	public override void PassOnGUIPage()
 	{
-		GUI.DrawTexture(backgroundImageRect, backgroundImage);
+		if (menuButtons == null)
+		{
+			// Nothing to draw until InitPage has run; logging here would repeat on every GUI pass.
+			return;
+		}
+
+		if (backgroundImage != null)
+		{
+			GUI.DrawTexture(backgroundImageRect, backgroundImage);
+		}
 
 		for (int i = 0; i < menuButtons.Length; i++)
 		{
@@ -136,6 +185,9 @@
 		case MenuButtonEnum.ChangeUser:
 			MainMenuNav.instance.Open(MainMenuNav.MMPage.ChooseUser);
 			break;
+		default:
+			Debug.LogError("MMPageMainMenu: button " + button + " has no action in MenuButtonClicked; add a case for it.");
+			break;
 		}
 	}
 }
